Zalvivo and power supply devices have a second temperature sensor (TemperatureA and Temp2). Today it is published as a fan reading named "Fan", and its value never reaches the group temperatures. Notification and logging subscribers therefore see a temperature labelled as a fan, and groups ignore half of the device's temperatures. Both sensors should be treated as temperatures, and each should keep a distinct name.

Each device family's lookup table is built by CreateSupportedSensorsMap, which has exactly one slot per category: temperature, fan, pump. The Zalvivo and power supply families have two temperature sensors. The second one, TemperatureA or Temp2, is passed in the fan slot, so it maps to SupportedSensorType.Fan. DoHandleData then takes the Fan branch, gets the fallback name "Fan" from CreateSensorValue, and skips groups.SetOrUpdateGroupTemperature because that call only happens for Temperature. The constructor comment admits this. It is still wrong: the value is a temperature, and subscribers such as the notification and sensor logging services get it under a fan label.

The cause is that the three-slot helper has no room for a second temperature. I could extend it with a variable list of extra temperatures, but only these two families need that, and CreateSupportedSensorsMap is fine for everyone else. Since it returns a plain Dictionary before it is wrapped read-only, I can build the table with the first temperature in the temperature slot and nothing in the fan slot. Then I assign the second kind to Temperature before calling DictionaryCreator.AsReadOnly. The CpuId table stays as it is. CpuLoad is not a temperature, and moving it would be a separate decision.

Naming needs care. Neither handler passes a name, so both temperatures would fall back to "Temp" and produce two SensorInstance values built from the same device and the same name. They would probably be treated as one sensor, and the group temperature would flip between two readings. The first sensor should keep "Temp" so its identity stays the same. In HandleZalvivoData and HandleHXPsuData I read the sensor kind from the path token with the family parser, the same way HandleCoolitData and HandleBarbudaData do. For the second temperature I pass "Temp2" and for everything else I pass null. Null leaves the fallback in CreateSensorValue untouched for all other kinds. The converter does not change: these handlers have no fan/pump deserializer, so the Fan branch already used ConvertDoubleFromBytes. The decoded value is identical and only the category and name change.

Take a Zalvivo record whose token carries TemperatureA and whose payload decodes to 41.5. Today it is published as SensorInstance(device, "Fan") with 41.5, and no group temperature is set. After the fix it is published as SensorInstance(device, "Temp2") with 41.5, and SetOrUpdateGroupTemperature receives that instance and 41.5. A Temp1 record from a power supply is published as "Temp" and recorded, exactly as before. The fan slot of both tables becomes empty. No real fan kind was in it before, so no fan reading appears or disappears.

The constructor comment needs rewriting, and so does the Zalvivo handler comment, which says no name is passed. A test should feed TemperatureA and Temp2 records and check that each subscriber receives the name "Temp2" and the groups service receives the value. It should also check that TemperatureT and Temp1 are still named "Temp", and that an unmapped kind still publishes nothing.

@@ -101,12 +101,16 @@
 
         public SensorValueProvider(IGroupsService groupsService)
         {
-            // Argument order is temperature, fan, pump. Here TemperatureT maps to Temperature,
-            // while TemperatureA sits in the fan slot, so it is published with the Fan category
-            // and the default name "Fan"; the same slot rule makes Temp2 and CpuLoad Fan entries
-            // below.
-            flextonicsSupportedMap = DictionaryCreator.AsReadOnly(this.CreateSupportedSensorsMap<ZalvivoSensorType>(ZalvivoSensorType.TemperatureT, ZalvivoSensorType.TemperatureA, null));
-            psuSupportedMap = DictionaryCreator.AsReadOnly(this.CreateSupportedSensorsMap<PowerSupplyUnitSensorType>(PowerSupplyUnitSensorType.Temp1, PowerSupplyUnitSensorType.Temp2, null));
+            // Argument order is temperature, fan, pump. Families with a second temperature sensor
+            // get it added as a further Temperature entry instead of using the fan slot, so
+            // TemperatureA and Temp2 are published and recorded as temperatures. CpuLoad still
+            // sits in the fan slot below and is published with the Fan category.
+            Dictionary<ZalvivoSensorType, SupportedSensorType> flextonicsMap = this.CreateSupportedSensorsMap<ZalvivoSensorType>(ZalvivoSensorType.TemperatureT, null, null);
+            flextonicsMap[ZalvivoSensorType.TemperatureA] = SupportedSensorType.Temperature;
+            flextonicsSupportedMap = DictionaryCreator.AsReadOnly(flextonicsMap);
+            Dictionary<PowerSupplyUnitSensorType, SupportedSensorType> psuMap = this.CreateSupportedSensorsMap<PowerSupplyUnitSensorType>(PowerSupplyUnitSensorType.Temp1, null, null);
+            psuMap[PowerSupplyUnitSensorType.Temp2] = SupportedSensorType.Temperature;
+            psuSupportedMap = DictionaryCreator.AsReadOnly(psuMap);
             cpuIdSupportedMap = DictionaryCreator.AsReadOnly(this.CreateSupportedSensorsMap<CpuIdDeviceSensorType>(CpuIdDeviceSensorType.Temp, CpuIdDeviceSensorType.CpuLoad, null));
             valvoNiaIdSupportedMap = DictionaryCreator.AsReadOnly(this.CreateSupportedSensorsMap<ValvoNiaSensorType>(ValvoNiaSensorType.Temp1, ValvoNiaSensorType.Fan, ValvoNiaSensorType.Pump));
             coolitCoolerIdSupportedMap = DictionaryCreator.AsReadOnly(this.CreateSupportedSensorsMap<CoolitSensorType>(CoolitSensorType.Temperature, CoolitSensorType.Fan, CoolitSensorType.Pump));
@@ -145,15 +149,21 @@
         /// <inheritdoc />
         protected override void HandleZalvivoData(DeviceCommunicationData data)
         {
-            // No name or fan/pump converter is passed, so readings get the default names and every
-            // slot uses ConvertDoubleFromBytes.
-            this.DoHandleData(data, ZalvivoPathTokenParser.Instance, ByteDataDeserializer.ConvertDoubleFromBytes, flextonicsSupportedMap);
+            // No fan/pump converter is passed, so every slot uses ConvertDoubleFromBytes. The
+            // second temperature sensor gets its own name so it does not share "Temp" with the
+            // first one; every other kind keeps the default name.
+            ZalvivoSensorType sensorType = ZalvivoPathTokenParser.Instance.GetEnumValue<ZalvivoSensorType>(data.DevicePathToken);
+            string sensorName = sensorType == ZalvivoSensorType.TemperatureA ? "Temp2" : null;
+            this.DoHandleData(data, ZalvivoPathTokenParser.Instance, ByteDataDeserializer.ConvertDoubleFromBytes, flextonicsSupportedMap, sensorName);
         }
 
         /// <inheritdoc />
         protected override void HandleHXPsuData(DeviceCommunicationData data)
         {
-            this.DoHandleData(data, PowerSupplyUnitPathTokenParser.Instance, ByteDataDeserializer.ConvertDoubleFromBytes, psuSupportedMap);
+            // As with Zalvivo, only the second temperature sensor is given a name of its own.
+            PowerSupplyUnitSensorType sensorType = PowerSupplyUnitPathTokenParser.Instance.GetEnumValue<PowerSupplyUnitSensorType>(data.DevicePathToken);
+            string sensorName = sensorType == PowerSupplyUnitSensorType.Temp2 ? "Temp2" : null;
+            this.DoHandleData(data, PowerSupplyUnitPathTokenParser.Instance, ByteDataDeserializer.ConvertDoubleFromBytes, psuSupportedMap, sensorName);
         }
 
         /// <inheritdoc />
